The default values of the 3D camera settings are written out by hand in several spots: on new objects, when an attribute is missing on load, and on reset. The header even warns that changing one means changing all three. If one copy is missed, a freshly created setting, a loaded one and a reset one silently disagree, for example on the reconnect interval. Each scalar default, including the ones that are zero today, should be stated once and hold in all three situations. Today's values, the XML format and the public properties must stay as they are.

This class has three moments at which a scalar value can come from a default rather than from a user or a file. A new object takes it from the property initializer, a load takes it from the fallback handed to XmlHelper.GetAttributeValue, and a reset takes it from an assignment in OnReset. At each of those moments the value is a literal, so 5, 5000 and true each stand in three independent spots. The header comment admits this and asks the reader to keep them aligned by hand.

The values agree at present, so nothing behaves wrongly yet. The weakness is that nothing enforces the agreement. The compiler is content if OnReset says one thing and the initializer another, and the mismatch shows up only in the field, as a camera that reconnects at a different pace depending on how its settings object came to exist. A comment that asks for three matching changes is a poor guard against that.

Suppose a maintainer wants a longer reconnect interval and changes 5000 to 8000 in OnReset only. Under the present lines a reset then gives 8000, a new object still gives 5000, and a load of an element without the ReConnectInterval attribute also gives 5000. With a single named default there is one number to change, and all three cases give 8000 together. That is the whole point of the work, and it is worth more than any saving in characters.

The four zero defaults deserve the same treatment, though the header does not mention them. BatchPoint, Exposure, SamplingCycle and TriggerMode have no initializer, so a new object gets zero from the language itself, while the load and the reset spell zero out. If someone later gives Exposure a non-zero default, the present code offers two literals to change and no hint that a third spot, the bare property, also needs attention. That case is easier to miss than the reconnect ones.

I therefore put seven private constants next to the existing attribute name constants, one per scalar property, with names built from Default and the property name. The initializers, the fallbacks and the reset all read them. The four properties that lack an initializer gain one, so the rule has no exceptions. The layout follows what the class already does with its Seg names, which makes the new block look familiar to anyone who has worked here.

I considered setting the defaults through one method that both the constructor and OnReset call, with DoDeserialize running it first and then passing the current property values as fallbacks. That would also leave each literal in one spot. However, during a load the object would briefly hold defaults before the file values arrive, and a failure halfway through would leave behind defaults where the old values remain today. Constants avoid both effects, because each property is still assigned exactly once per load, in the same order.

Overridable defaults are another possibility, since derived camera settings already override the load and the reset. I leave that out. An initializer cannot read an instance member, so the values would have to be assigned in the constructor through virtual calls, and that is fragile when the derived object is not yet fully constructed. Nothing here shows a need for it either. Private constants also cannot collide with a member that a derived class declares under the same name.

The types matter more than they seem to. The present fallbacks for Exposure and SamplingCycle are written 0d, which makes the argument a double when GetAttributeValue is called. An int constant in that position could select a different overload or infer a different type argument, so those two constants must be double. The rest follow their properties as well: bool for IsFirstConnect and int for the others. In OnReset the two double properties are assigned a plain 0 today, and a double constant of zero stores the same value.

To check that the results hold, take an element whose only attribute is BatchPoint with the value 800. The present lines give BatchPoint 800, Exposure 0, SamplingCycle 0, TriggerMode 0, ReConnecTimes 5, ReConnectInterval 5000 and IsFirstConnect true. The new lines pass identical fallbacks and so give the same seven values. An element that does carry ReConnecTimes with the value 3 yields 3 either way, because the fallback only serves the missing case.

Adding initializers that assign zero is harmless. In C# they run before the base constructor, just as the existing ones for the reconnect values do, so they cannot overwrite anything a base constructor might set. The fields would hold zero at that point anyway. The constants are private and are used only within this class, so no other assembly can end up with a stale compiled copy of a default. The view model that reads and writes ReConnecTimes and ReConnectInterval keeps the same settable properties with the same types.

Two comments become false and have to move with the code. The header sentence about three places must say instead that each default has one home and who reads it. The remark above the IsFirstConnect fallback, which vouches for a match between separate literals, should become a general statement covering every fallback in that group. The network settings are not part of this: NetSettings still resets itself through its own Reset call, and the attribute names in the Seg constants remain untouched, so saved files read as before.

A test should pin down the agreement rather than only the numbers. With a small concrete subclass, I would compare the seven scalar properties of a new object, of an object first given other values and then loaded from an element without attributes, and of one altered and then reset. All three should match. A second check should state the values themselves, 5, 5000, true and the four zeros, so that changing a default becomes a deliberate act. A third should load explicit non-default attributes and confirm that they win.

@@ -1,10 +1,9 @@
 /*
  * Holds the connection and acquisition settings of a 3D camera and converts them to and from XML.
  * Scalar values become attributes of one element, and the network settings are nested as a child
- * element that DoDeserialize looks up as "NetSetting" and skips when absent. The defaults of 5
- * reconnect attempts, a 5000 reconnect interval and IsFirstConnect true appear in three places:
- * the property initializers, the fallbacks in DoDeserialize and OnReset. Changing one means
- * changing all three.
+ * element that DoDeserialize looks up as "NetSetting" and skips when absent. The default of each
+ * scalar value is stated once, in the Default constants. The property initializers, the fallbacks
+ * in DoDeserialize and OnReset all read them, so changing a default means changing one constant.
  */
 using System.Xml.Linq;
 using DALMELIO.Models.Base.Specific.Device;
@@ -25,7 +24,19 @@
         private const string SegReConnecTimes = "ReConnecTimes";
         private const string SegReConnectInterval = "ReConnectInterval";
 
-        public bool IsFirstConnect { get; set; } = true;
+        // The only place where the scalar defaults are written down. A new object, a missing
+        // attribute in DoDeserialize and OnReset all take their value from here.
+        // Each constant has the type of its property, so that the fallback handed to XmlHelper
+        // has that type as well.
+        private const bool DefaultIsFirstConnect = true;
+        private const int DefaultBatchPoint = 0;
+        private const double DefaultExposure = 0d;
+        private const double DefaultSamplingCycle = 0d;
+        private const int DefaultTriggerMode = 0;
+        private const int DefaultReConnecTimes = 5;
+        private const int DefaultReConnectInterval = 5000;
+
+        public bool IsFirstConnect { get; set; } = DefaultIsFirstConnect;
 
         /// <summary>
         /// Created once in the constructor and never replaced afterwards; deserialize and reset
@@ -33,15 +44,15 @@
         /// </summary>
         public INetSetting NetSettings { get; }
 
-        public int BatchPoint { get; set; }
-        public double Exposure { get; set; }
-        public double SamplingCycle { get; set; }
+        public int BatchPoint { get; set; } = DefaultBatchPoint;
+        public double Exposure { get; set; } = DefaultExposure;
+        public double SamplingCycle { get; set; } = DefaultSamplingCycle;
 
-        public int TriggerMode { get; set; }
+        public int TriggerMode { get; set; } = DefaultTriggerMode;
 
-        public int ReConnecTimes { get; set; } = 5;
+        public int ReConnecTimes { get; set; } = DefaultReConnecTimes;
 
-        public int ReConnectInterval { get; set; } = 5000;
+        public int ReConnectInterval { get; set; } = DefaultReConnectInterval;
 
         protected Camera3DSettingBase()
         {
@@ -58,15 +69,15 @@
                 NetSettings.Deserialize(netEle);
             }
 
-            BatchPoint = XmlHelper.GetAttributeValue(ele, SegBatchPoint, 0);
-            // IsFirstConnect falls back to true when the attribute is missing, matching its
-            // initializer and OnReset.
-            IsFirstConnect = XmlHelper.GetAttributeValue(ele, SegIsFirstConnect, true);
-            Exposure = XmlHelper.GetAttributeValue(ele, SegExposure, 0d);
-            SamplingCycle = XmlHelper.GetAttributeValue(ele, SegSamplingCycle, 0d);
-            TriggerMode = XmlHelper.GetAttributeValue(ele, SegTriggerMode, 0);
-            ReConnecTimes = XmlHelper.GetAttributeValue(ele, SegReConnecTimes, 5);
-            ReConnectInterval = XmlHelper.GetAttributeValue(ele, SegReConnectInterval, 5000);
+            // A missing attribute falls back to the same default that a new object and OnReset
+            // use, whatever value the property held before.
+            BatchPoint = XmlHelper.GetAttributeValue(ele, SegBatchPoint, DefaultBatchPoint);
+            IsFirstConnect = XmlHelper.GetAttributeValue(ele, SegIsFirstConnect, DefaultIsFirstConnect);
+            Exposure = XmlHelper.GetAttributeValue(ele, SegExposure, DefaultExposure);
+            SamplingCycle = XmlHelper.GetAttributeValue(ele, SegSamplingCycle, DefaultSamplingCycle);
+            TriggerMode = XmlHelper.GetAttributeValue(ele, SegTriggerMode, DefaultTriggerMode);
+            ReConnecTimes = XmlHelper.GetAttributeValue(ele, SegReConnecTimes, DefaultReConnecTimes);
+            ReConnectInterval = XmlHelper.GetAttributeValue(ele, SegReConnectInterval, DefaultReConnectInterval);
 
             if (InstanceLogBase.IsDebugEnable)
             {
@@ -102,13 +113,13 @@
             // written.
             base.OnReset();
             NetSettings.Reset();
-            BatchPoint = 0;
-            Exposure = 0;
-            SamplingCycle = 0;
-            TriggerMode = 0;
-            ReConnecTimes = 5;
-            ReConnectInterval = 5000;
-            IsFirstConnect = true;
+            BatchPoint = DefaultBatchPoint;
+            Exposure = DefaultExposure;
+            SamplingCycle = DefaultSamplingCycle;
+            TriggerMode = DefaultTriggerMode;
+            ReConnecTimes = DefaultReConnecTimes;
+            ReConnectInterval = DefaultReConnectInterval;
+            IsFirstConnect = DefaultIsFirstConnect;
         }
     }
 }
